The enlarged attachment viewer only lets someone change the attachment by moving the current item from the view itself, which is awkward without a swipe gesture, for example with a keyboard or assistive technology. The viewer should also offer next and previous actions that a page can bind to buttons. They should move one attachment at a time and stay put at either end, without wrapping round.

The constructor sets up exactly one user action: a command that flips IsFullScreen on each tap. Nothing there moves through the attachments, so a page that wants arrow buttons has no action to bind them to and would have to work out the neighbouring item itself. That calculation belongs in this view model, which already turns an index into a position when it writes the title as "{index + 1} of {count}" followed by the description.

I want two more commands, built with the same AsyncCommand.CreateFromAction call and a descriptive name as the existing one. Both go through one private method that takes an offset of 1 or -1, so the boundary rule lives in a single place. They can be get-only properties because they are created once in the constructor and have no reason to be replaced later. The method assigns CurrentAttachment rather than writing SelectedAttachment or Title directly, since that setter already brings the selection and title along. A second route to the same state could drift away from what a swipe does.

The current position should come from AttachmentsViewModels, not from looking up the model in Attachments. If the same model appears twice in a row in the list, a model lookup finds the first occurrence every time, and stepping forward from the second copy would land back on it. Looking up the wrapper avoids that, provided the wrappers compare by reference, which is probably so but should be checked in the base class.

Take three attachments A, B and C with B current, so the title starts with "2 of 3". Today the constructor offers nothing to invoke for a step. With the new commands, next computes index 1 plus 1, makes C current, and the title starts with "3 of 3". Next again gives a target of 3, which equals the count, so nothing changes. From A, previous gives -1 and also does nothing. I prefer stopping to wrapping because the title shows a position within a fixed count, and a jump from the last item to the first would be surprising. An empty list, a list that has not been assigned yet, or a current item that is no longer in the list all produce an index of -1 and return before any move. Without that check, next would treat -1 as a valid starting point and jump to the first item.

Both callers open this screen through PushAsync with a callback that receives the view model, and nothing they can set today changes, since the additions are only new members. The page still needs buttons bound to the commands before anyone sees a difference. Tests should pin down a step in each direction from the middle item, including the title and SelectedAttachment, no movement at both ends, no failure with an empty or unassigned list, and a list holding the same model twice.

@@ -31,7 +31,21 @@
             IsFullScreen       = true;
             // Flips IsFullScreen on each tap, starting from the true set just above.
             SelectImageCommand = AsyncCommand.CreateFromAction("Enlarge View Image Tapped", () => IsFullScreen = !IsFullScreen);
-        }
+
+            NextAttachmentCommand     = AsyncCommand.CreateFromAction("Enlarge View Next Tapped", () => MoveCurrentAttachment(1));
+            PreviousAttachmentCommand = AsyncCommand.CreateFromAction("Enlarge View Previous Tapped", () => MoveCurrentAttachment(-1));
+        }
+
+
+        /// <summary>
+        /// Moves to the following attachment. Does nothing on the last one.
+        /// </summary>
+        public ICommandEx NextAttachmentCommand { get; }
+
+        /// <summary>
+        /// Moves to the preceding attachment. Does nothing on the first one.
+        /// </summary>
+        public ICommandEx PreviousAttachmentCommand { get; }
 
 
         public AttachmentEntity SubjectType
@@ -167,6 +181,26 @@
             Title = $"{index + 1} of {count} - {attachment.Description}";
         }
 
+        private void MoveCurrentAttachment(int offset)
+        {
+            // Looks up the view model rather than its model, so a model that is listed twice
+            // still steps from the right position.
+            var index = AttachmentsViewModels?.IndexOf(CurrentAttachment) ?? -1;
+
+            // No list yet, or no current item in it, so there is nothing to step from.
+            if (index == -1)
+                return;
+
+            var target = index + offset;
+
+            // Stops at both ends instead of wrapping round.
+            if (target < 0 || target >= AttachmentsViewModels.Count)
+                return;
+
+            // The setter brings SelectedAttachment and the title along.
+            CurrentAttachment = AttachmentsViewModels[target];
+        }
+
         protected override async Task OnFirstActivation()
         {
             await base.OnFirstActivation();
